The formula column's help item for the direct cost schedule always offers links to the same full set of related schedule parts. If a view of the schedule leaves some columns out, the formula help still points the reader at them, and those links lead to something that is not on screen. A caller should be able to get this help item with chosen columns left out of its related links. The link to the schedule window must always remain. An item created as it is today must keep offering every link, in the same order.

RelatedHelpTargets builds its result from a literal list of targets and wraps each one in a RelatedSavvyHelpTarget. Nothing stands between the list and the wrapping: the Select takes every entry, so each read yields the same 21 links. The item has no means of being told that some of those columns are absent from the view the reader is looking at. A help panel that shows these links for a reduced grid therefore has to either show dead ends or prune the list itself.

Pruning outside is possible, since the result is a fresh list that callers may alter freely. But each caller would then have to unwrap the related targets to compare them, and each would have to know that one entry, the window, is not a column and should survive. That knowledge belongs beside the list, so I want the item to do the leaving out and callers to say only which columns are missing.

The first shape I consider is a settable collection of hidden columns on the item. I reject it because the help system probably keeps one instance per target and hands it to whoever asks. If one view altered that instance, another view with the full grid would lose links as well. The class currently shares no state, and I would rather keep that property in spirit: the item stays immutable, and asking for fewer links gives back another item. WithoutColumns does that, leaving the receiver exactly as it was.

The second choice is how the hidden set gets in. A public constructor with a parameter would be the obvious route, yet help items like this are probably created by reflection or by a container, and some containers prefer the constructor with the most parameters. I keep the public parameterless constructor, now written out, and make the one that takes columns private. Code that creates the item with no arguments compiles as before and gets an empty hidden set. WithoutColumns is the single public way to a reduced item.

Take a view with no anticipated figures. Today the list includes DirectCostScheduleAnticipatedTotal and DirectCostScheduleAnticipatedRate whatever the view shows, and the reader gets 21 links. With the new lines, calling WithoutColumns with those two targets gives an item whose RelatedHelpTargets holds 19 links, the rest still in their written order because Where only skips entries. Reading the same property on the item I started from still gives 21.

The window needs separate treatment. DirectCostScheduleWindow is the last entry in the list, and it is the place a reader falls back to when a column is gone. If a caller passes it among the hidden targets, perhaps by handing over a broad set, the filter lets it through regardless, so hiding only the window still gives 21 links. I prefer this to throwing, since the request is harmless and the outcome is clear from the documentation of the method.

A few other inputs settle themselves. A target that is not in the list, such as the formula column's own, has no effect. Repeated targets collapse in the HashSet. An empty sequence gives an equivalent item with all the links. Calls accumulate: hiding one column on an item that already hides another leaves both out, because the new set starts from the existing one. The incoming sequence is copied during the call, so later changes to the caller's collection do not reach the item. A null sequence fails at once with the ArgumentNullException that Concat raises, which seems right for a missing argument.

Two comments would become false and have to move with the behaviour. The header says that the members share no state, which needs to mention the hidden columns fixed at creation. The summary on RelatedHelpTargets promises 21 objects, which is now true only when nothing is hidden. The promise of a new list on each read still holds, since ToList remains at the end of the chain. No new import is needed: HashSet comes from System.Collections.Generic, and Concat, Where and Enumerable.Empty come from System.Linq, both of which the file already uses.

Tests should pin the default first: a plainly constructed item returns all 21 targets in the present order. Then hiding two columns returns the other 19 in order, the source item is unaffected, two chained calls drop both columns, and the window remains when it is named. Whether the code that shows the help should call WithoutColumns for a reduced grid still has to be checked on the view side; until something does, readers see exactly the links they see now.

@@ -1,6 +1,7 @@
 /*
  * Describes the formula grid column of the direct cost schedule to the help system. The
- * ISavvyHelpItem members are getters that build their values on every read and share no state.
+ * ISavvyHelpItem members are getters that build their values on every read. The only state is the
+ * set of hidden columns, which is fixed when an item is created and not shared between items.
  * Content and Title supply the text and heading, and RelatedHelpTargets offers links to other
  * schedule parts. ParentHelpTarget and HelpFilePage attach the item to the schedule window and its
  * page.
@@ -15,6 +16,21 @@
 {
     public class DirectCostScheduleFormulaSavvyHelpItem : ISavvyHelpItem
     {
+        private readonly HashSet<SavvyHelpTarget> _hiddenColumns;
+
+        /// <summary>
+        /// Creates an item that links to every related schedule part.
+        /// </summary>
+        public DirectCostScheduleFormulaSavvyHelpItem()
+            : this(Enumerable.Empty<SavvyHelpTarget>())
+        {
+        }
+
+        private DirectCostScheduleFormulaSavvyHelpItem(IEnumerable<SavvyHelpTarget> hiddenColumns)
+        {
+            _hiddenColumns = new HashSet<SavvyHelpTarget>(hiddenColumns);
+        }
+
         /// <summary>
         /// Takes its text from the shared description store for this area.
         /// </summary>
@@ -33,8 +49,8 @@
         public string Title => "{0} {1}:".FormatWith(Target.GetDescription(), ElementType.GetDescription());
 
         /// <summary>
-        /// Returns 21 RelatedSavvyHelpTarget objects in the written order, as a new list on each
-        /// read that callers may alter freely.
+        /// Returns 21 RelatedSavvyHelpTarget objects in the written order, less any columns left
+        /// out through WithoutColumns, as a new list on each read that callers may alter freely.
         /// </summary>
         public List<RelatedSavvyHelpTarget> RelatedHelpTargets => new List<SavvyHelpTarget>
         {
@@ -59,7 +75,7 @@
             SavvyHelpTarget.DirectCostScheduleAnticipatedTotal,
             SavvyHelpTarget.DirectCostScheduleAnticipatedRate,
             SavvyHelpTarget.DirectCostScheduleWindow
-        }.Select(t => new RelatedSavvyHelpTarget(t)).ToList();
+        }.Where(IsLinked).Select(t => new RelatedSavvyHelpTarget(t)).ToList();
 
         /// <summary>
         /// A fresh wrapper of the window target is made on each read.
@@ -71,5 +87,23 @@
         /// </summary>
         public string HelpFilePage => "Direct_Cost_Schedule_Window.htm";
 
+        /// <summary>
+        /// Returns a new item whose related links leave out the given columns as well as any that
+        /// this item already leaves out. This item is not changed. The link to the schedule window
+        /// always stays, even if the window is among the given targets.
+        /// </summary>
+        public DirectCostScheduleFormulaSavvyHelpItem WithoutColumns(IEnumerable<SavvyHelpTarget> hiddenColumns)
+        {
+            return new DirectCostScheduleFormulaSavvyHelpItem(_hiddenColumns.Concat(hiddenColumns));
+        }
+
+        /// <summary>
+        /// The window is not a column, so it can not be hidden.
+        /// </summary>
+        private bool IsLinked(SavvyHelpTarget target)
+        {
+            return target == SavvyHelpTarget.DirectCostScheduleWindow || !_hiddenColumns.Contains(target);
+        }
+
     }
 }
